The whack-a-mole difficulty does not ramp in a fair or predictable way. Rise speed grows by an amount tied to the frame's duration, so the same number of hits makes the game much harder on a slow device than on a fast one. The time-up window barely changes and never keeps shrinking. Waves keep arriving every five seconds with the same number of moles for the whole game. Difficulty should rise by a fixed amount per step at any frame rate, and all of it should tighten steadily up to sensible limits: speed, time-up, wave spacing and wave size.

Today every bit of difficulty lives in IncreaseSpeed, which the click handler calls after a mole or carrot hit and which, according to the comment in StartGame, each DectivateMole call also runs. IncreaseSpeed adds Time.deltaTime*10 to minSpeed and maxSpeed and clamps them to 1..3 and 1.5..5. So the size of each step depends on how long the current frame took. At 60 frames per second, deltaTime is about 0.0167 and each call adds about 0.167. At 30 frames per second it adds about 0.333, so minSpeed reaches its cap of 3 after six calls instead of twelve. A player on a slower phone gets a harder game for the same score.

The time-up half is worse. minLife and maxLife are not accumulated. They are recomputed from 0.5 and 2.5 on every call as base minus deltaTime*5. At 60 fps that gives roughly 0.417 and 2.417 after the first hit, and the same values after the hundredth. The window only wobbles with frame time and never narrows. The Clamp01 on minLife also means that a very long frame could push the lower bound to 0.

Two more things never change over a run. StartGame calls InvokeRepeating("GenerateMoles",1,5), so waves come every five seconds forever. GenerateMoles always draws Random.Range(1,3), so a wave is 2 or 3 moles from the first second to the last. The game gets faster per mole but never busier.

I want a single integer difficulty level that is the source of truth, with every tunable derived from it. StartGame sets the level to 0 and IncreaseSpeed raises it by one. A private ApplyDifficulty then computes each range as base plus or minus level times a step, clamped between the base and a limit. IncreaseSpeed keeps its name and public signature, because MoleScript calls it through WhackAMoleMain.Instance and the click handler calls it by name. Only its body changes.

I considered a smaller fix that keeps the accumulating style and replaces deltaTime with a constant step for speeds, with the lives accumulated the same way. That still leaves four pieces of mutable state drifting independently. Resetting them means repeating literals in StartGame and in the field initialisers, and adding spawn interval and wave size would mean two more drifting values. Deriving everything from one level makes the reset a single assignment plus one ApplyDifficulty call. It also makes the outcome easy to reason about and test: level N always gives the same ranges.

The steps and limits become named constants next to the existing fields in the Game options region. The bases are 1, 1.5, 0.5, 2.5 and 5 seconds, matching what the game starts with today. Speeds rise by 0.1 per level and keep the old caps of 3 and 5. Both time-up values fall by 0.025 per level, to floors of 0.2 and 0.75. The spawn interval falls by 0.05 per level to a floor of 2. Because minSpeed and maxSpeed move in lockstep until they clamp, minSpeed stays below maxSpeed. Because minLife never exceeds 0.5 and maxLife never drops below 0.75, the time-up range never inverts.

Here are two concrete comparisons. After ten calls, the old code at 60 fps gives speeds near 2.67 and 3.17 and lives near 0.417 and 2.417, still on a five-second cadence. At 30 fps the same ten calls give speeds of 3 and about 4.83. The new code gives 2 and 2.5, lives of 0.25 and 2.25, and an interval of 4.5 at any frame rate. At level 40 the new code gives speeds 3 and 5, lives 0.2 and 1.5, an interval of 3 and two extra moles per wave. At level 70 maxLife reaches its floor of 0.75. The interval reaches 2 at level 60.

Wave size grows in GenerateMoles by adding Mathf.Min(difficultyLevel/levelsPerExtraMole, maxExtraMoles) to the Random.Range(1,3) draw, with 20 levels per extra mole and at most 2 extra. The loop runs while ctrl <= noOfMolesToAcvt, so waves are 2 or 3 moles at the start, 3 or 4 from level 20 and 4 or 5 from level 40. The existing loopCtrl<moles.Length guard still bounds the number of random picks, so a small board cannot loop forever. As before, picks that land on active moles can leave a wave short. The comment above the draw needs rewriting to describe this.

Applying the shorter interval is the delicate part. The obvious choice is to cancel and re-invoke whenever IncreaseSpeed changes the interval. But IncreaseSpeed runs on every hit and, probably, every time a mole sinks. Restarting the repeat timer each time would keep pushing the next wave back, and while moles are going down the next wave might never come. Instead GenerateMoles compares spawnInterval with a scheduledInterval field at the end of each wave. If they differ, it cancels and calls InvokeRepeating with the new value as both delay and period. Since this happens right after a wave, the gap to the next wave is exactly the new interval. Cancelling inside the invoked method only removes future calls, so the current wave finishes normally.

That reschedule must not happen after the game ends. GameOver calls CancelInvoke("GenerateMoles") and sets gameOn to false before it loops over DectivateMole. That loop probably runs IncreaseSpeed again and changes spawnInterval. So the reschedule is guarded by gameOn, and only GenerateMoles does any scheduling, never IncreaseSpeed. GenerateMoles is not invoked after the cancel, and if something calls it by hand with the game off, it cannot revive the timer.

StartGame keeps its order: it deactivates every mole first, which still runs IncreaseSpeed, and only then resets. Now it resets the level to 0, calls ApplyDifficulty, copies spawnInterval into scheduledInterval and starts InvokeRepeating with a first delay of 1 and a period of scheduledInterval. At level 0 that is 5, the same cadence as today. The field initialisers of minSpeed and friends stay as they are and match level 0. spawnInterval and scheduledInterval start at 5 and difficultyLevel starts at 0.

The comments that my change would make false need mending. These are the file header that says GenerateMoles runs every five seconds, the summary over the options region, the StartGame comment about the ranges being reset after the loop, the comment on the first spawn, the wave-size comment and the two deltaTime comments in IncreaseSpeed, which go away with the code they describe. The click handler's calls to IncreaseSpeed and the bomb and carrot paths stay unchanged. So do lives, points, coin rewards and the behaviour of gameOn that the mini-game tests observe.

A test should pin down that after StartGame the ranges equal the level-0 bases whatever happened in a previous run. It should check that N calls to IncreaseSpeed give identical ranges regardless of Time.deltaTime, and that every value respects its floor or cap at a large level such as 200. It should also check that after GameOver no further GenerateMoles call arrives even though the closing DectivateMole loop raised the level, and that the wave cadence shortens only at wave boundaries.

@@ -1,7 +1,8 @@
 /*
  * Runs the whack-a-mole game: menus, music preference, lives, points, difficulty and game over.
- * After StartGame, GenerateMoles runs every five seconds and activates random idle moles. Update
- * raycasts each click and applies the result by the name MoleScript gave the object.
+ * After StartGame, GenerateMoles activates random idle moles on a spawn interval that starts at
+ * five seconds and shrinks as the difficulty level rises. Update raycasts each click and applies
+ * the result by the name MoleScript gave the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,21 +94,51 @@
 	
 	#region Game options
 	/// <summary>
-	/// Rise-speed and time-up ranges passed to ActivateMole; StartGame resets them and
-	/// IncreaseSpeed changes them.
+	/// Rise-speed and time-up ranges passed to ActivateMole, the gap between spawn waves and the
+	/// wave size. All of them follow from difficultyLevel, which StartGame resets to 0 and
+	/// IncreaseSpeed raises by one, so each step hardens the game by the same amount at any
+	/// frame rate.
 	/// </summary>
 	float minSpeed=1;
 	float maxSpeed=1.5f;
 	
 	float minLife=0.5f;
 	float maxLife=2.5f;
+	
+	float spawnInterval=5;
+	float scheduledInterval=5;
+	
+	int difficultyLevel=0;
+	
+	// Values at level 0.
+	const float baseMinSpeed=1;
+	const float baseMaxSpeed=1.5f;
+	const float baseMinLife=0.5f;
+	const float baseMaxLife=2.5f;
+	const float baseSpawnInterval=5;
+	
+	// Change per level.
+	const float speedStep=0.1f;
+	const float lifeStep=0.025f;
+	const float spawnStep=0.05f;
+	
+	// Limits the values never pass.
+	const float maxMinSpeed=3;
+	const float maxMaxSpeed=5;
+	const float minMinLife=0.2f;
+	const float minMaxLife=0.75f;
+	const float minSpawnInterval=2;
+	
+	// One extra mole per wave for every levelsPerExtraMole levels, at most maxExtraMoles.
+	const int levelsPerExtraMole=20;
+	const int maxExtraMoles=2;
 	#endregion
 	
 	public void StartGame()
 	{
 		for(int i=0;i<moles.Length;i++)
 		{
-			// Each DectivateMole call also runs IncreaseSpeed, so the ranges are reset only after
+			// Each DectivateMole call also runs IncreaseSpeed, so the level is reset only after
 			// this loop.
 			moles[i].DectivateMole();
 		}
@@ -115,11 +146,8 @@
 		lifes=3;
 		lifesDisplay.text=lifes.ToString();
 		
-		minSpeed=1;
-		maxSpeed=1.5f;
-		
-		minLife=0.5f;
-		maxLife=2.5f;
+		difficultyLevel=0;
+		ApplyDifficulty();
 		
 		mainMenu.SetActive(false);
 		gameMenu.SetActive(true);
@@ -128,9 +156,11 @@
 		totalPoints=0;pointsDisplay.text="0";
 		
 		
-		// The first spawn comes after 1 second and later ones every 5 seconds, until GameOver
-		// cancels them.
-		InvokeRepeating("GenerateMoles",1,5);
+		// The first spawn comes after 1 second and later ones every spawnInterval seconds (5 at
+		// level 0), until GameOver cancels them. GenerateMoles shortens the cadence as the level
+		// rises.
+		scheduledInterval=spawnInterval;
+		InvokeRepeating("GenerateMoles",1,scheduledInterval);
 		
 		asrc.clip=kliks;
         asrc.volume = 1;
@@ -221,9 +251,11 @@
 	{
 		
 		Debug.Log("called");
-		// The integer range gives 1 or 2, and the loop runs while ctrl <= that value, so up to 2
-		// or 3 moles activate.
-		noOfMolesToAcvt=Random.Range(1,3);
+		// The integer range gives 1 or 2, plus one for every levelsPerExtraMole levels up to
+		// maxExtraMoles, and the loop runs while ctrl <= that value, so up to 2 or 3 moles activate
+		// at the start and up to 4 or 5 from level 40 on.
+		int extraMoles=Mathf.Min(difficultyLevel/levelsPerExtraMole,maxExtraMoles);
+		noOfMolesToAcvt=Random.Range(1,3)+extraMoles;
 		loopCtrl=0;
 		
 		
@@ -240,6 +272,15 @@
 				moles[rand].ActivateMole(Random.Range(minLife,maxLife),Random.Range(minSpeed,maxSpeed));
 			}
 		}
+		
+		// The level may have changed the cadence since the last wave. Rescheduling right after a
+		// wave makes the gap to the next one the new interval, and hits in between never delay it.
+		if(gameOn&&spawnInterval!=scheduledInterval)
+		{
+			CancelInvoke("GenerateMoles");
+			scheduledInterval=spawnInterval;
+			InvokeRepeating("GenerateMoles",scheduledInterval,scheduledInterval);
+		}
 	}
 	public void GoHome()
 	{
@@ -309,20 +350,23 @@
 
 	public void IncreaseSpeed()
 	{
-		// Speeds grow with each call by ten times the frame's deltaTime: at 0.02 s both rise by
-		// 0.2, capped at 3 and 5.
-		minSpeed=minSpeed+Time.deltaTime*10;
-		minSpeed=Mathf.Clamp(minSpeed,1,3);
-		maxSpeed=maxSpeed+Time.deltaTime*10;
-		maxSpeed=Mathf.Clamp(maxSpeed,1.5f,5);
-		
-		// Time-up values are recomputed from their base values each call: at 0.02 s minLife is 0.4
-		// and maxLife is 2.4.
-		minLife=0.5f-Time.deltaTime*5;
-		minLife=Mathf.Clamp01(minLife);
-		maxLife=2.5f-Time.deltaTime*5;
-		maxLife=Mathf.Clamp(maxLife,0.25f,2.5f);
-		
+		// Each call raises the level by one. The ranges follow from the level, so a step is the
+		// same at any frame rate and the time-up values keep shrinking instead of resetting.
+		// Spawn cadence changes only at the next wave, in GenerateMoles.
+		difficultyLevel++;
+		ApplyDifficulty();
+	}
+	
+	void ApplyDifficulty()
+	{
+		// Level 10 gives speeds 2 and 2.5, time-up 0.25 and 2.25 and a 4.5 second interval.
+		minSpeed=Mathf.Clamp(baseMinSpeed+difficultyLevel*speedStep,baseMinSpeed,maxMinSpeed);
+		maxSpeed=Mathf.Clamp(baseMaxSpeed+difficultyLevel*speedStep,baseMaxSpeed,maxMaxSpeed);
+		
+		minLife=Mathf.Clamp(baseMinLife-difficultyLevel*lifeStep,minMinLife,baseMinLife);
+		maxLife=Mathf.Clamp(baseMaxLife-difficultyLevel*lifeStep,minMaxLife,baseMaxLife);
+		
+		spawnInterval=Mathf.Clamp(baseSpawnInterval-difficultyLevel*spawnStep,minSpawnInterval,baseSpawnInterval);
 	}
 	public void MusicOnOff()
 	{
